The previous site, the receive/send type and the previous settlement site are each held as a code plus a name, and nothing links the two. A caller that assigns a new code and forgets the name leaves the old name beside it, so the record shows one site and means another.

Callers should be able to change each pair in one step. If no name is supplied, the current one stays only while the code is the same, and is otherwise cleared. An empty code clears the name too. Plain property assignment and the serialized data must stay as they are.

The class carries three values as a code with a matching name: PreviousOrgCode with PreviousOrgName, IoType with IoTypeName, and PreviousSettleOrgCode with PreviousSettleOrgName. The comments are frank about the weakness. The one on the previous site says nothing links the two and that a caller who changes the code must also update the name itself, and the one on IoType says that pair is not kept in step either.

That puts the burden on every place that fills the object. The failure is quiet: the code is right, the name is a plausible name, and only someone who knows both notices that they disagree. The header says the object is serialized or shown after it is filled, so a wrong name travels as easily as a right one.

Take a record with PreviousOrgCode "A01" and PreviousOrgName "North". The parcel turns out to come from "B02" and the caller assigns only the code. Under the present lines the object then holds "B02" and "North". Nothing in the class objects, because the setters only store what they are given.

The tempting repair is to make the code setter clear the name whenever the code changes. I reject it because the header promises that callers may fill the object in any order. A caller that assigns the name first and the code second would lose the name. Deserialization probably goes through the same setters, in an order the caller does not pick, so a clearing setter could drop a name that arrived correctly. The properties therefore keep their plain behaviour.

What fits is an explicit operation per pair, which callers choose when they mean to move the whole pair. I add SetPreviousOrg, SetIoType and SetPreviousSettleOrg, each taking a code and a name. Because they are methods, they add no data member, so the serialized shape does not move, and property-based binding has no new property to pick up.

A method that only made two assignments would be thin. The useful part is what happens when the caller has the code but not the name, for instance after a scan and before any lookup. The three methods share one rule for that, in a private static helper called ResolvePairedName, so the pairs cannot drift apart in behaviour.

The rule has four outcomes. An empty or null new code gives a null name. Otherwise a supplied name wins. With no supplied name, the current name survives if the code is the same as before. In the remaining case, where the code differs and no name came with it, the result is null. I use null for a cleared name rather than an empty string because an auto-property that was never set also reads as null, so "no name known" has one form.

Running the earlier example through the new lines, SetPreviousOrg("B02", null) on a record holding "A01" and "North" leaves "B02" and null. The name is missing, which is honest and easy to detect, instead of wrong. SetPreviousOrg("B02", "South") leaves "B02" and "South". SetPreviousOrg("A01", null) on the original record leaves "A01" and "North", so confirming a code already present does not throw away a good name.

Order matters inside each method. The helper has to compare the new code with the old one, so the name is worked out before the code is assigned. If the code were stored first, the comparison would always find the codes equal, the stale name would be kept, and the method would fail in exactly the case it exists for. That is why the result sits in a local variable.

The empty code deserves its own thought. If it only went through the equality check, a record with a null code and a leftover name would keep that name when cleared with two nulls, since null equals null. Testing the new code first closes that gap. It also means a name passed with an empty code is dropped, which I accept because such a name labels no code, and I state it in the method comments so that it surprises nobody. The code itself is stored as given, so an empty string stays an empty string.

Comparison is the ordinal one of string.Equals, so "a01" and "A01" count as different codes. I prefer that to ignoring case or trimming, because the class has no knowledge of how codes are written. If two spellings do mean the same site, the cost is a cleared name; guessing the other way could keep a wrong one. Likewise, a supplied name of blanks is stored as it is, since only null and empty count as not supplied.

One case may look odd at first. If a name was assigned through its property while the code was still null, calling the method with a code and no name clears that name, because the codes differ. I think that is right for an operation that defines the pair as a whole: the object cannot tell what the earlier name belonged to. A caller that has the name passes it along, and one that prefers to fill the properties separately still can.

Several comments would become misleading and need to move with the code. The header says nothing is computed, which now holds for the properties but not for the class as a whole. The class summary says only data properties are added. The two pair comments should keep their warning about separate assignment and point to the method that avoids it. The settlement pair stays independent of the previous site: SetPreviousSettleOrg reads and writes only its own code and name.

A test should pin the four outcomes on one pair, including the two-null call on a record that has a name but no code. It should then check the changed code without a name on the other two pairs, mainly to prove that each method is wired to its own properties and leaves the rest alone. A last check worth having is that assigning PreviousOrgCode directly still leaves PreviousOrgName untouched. Existing callers probably need no change; moving them over to the new methods can happen one place at a time.

@@ -4,8 +4,11 @@
  * container and line numbers, previous and next sites, receive/send type, settlement site and
  * tracking extras. Each property has a DataMember name equal to its property name and a
  * DisplayName caption. Two properties are auto-properties and the rest wrap private fields.
- * Nothing is computed or validated: a getter returns exactly what its setter stored, so callers
- * may fill the object in any order before it is serialized or shown.
+ * No property computes or validates anything: a getter returns exactly what its setter stored, so
+ * callers may fill the object in any order before it is serialized or shown.
+ * Three values are held as a code with a matching name: the previous site, the receive/send type
+ * and the settlement site. For each of them a Set method changes code and name in one step, so
+ * that a new code is not left beside the name of the old one.
  */
 using NORRAREL.Framework.Wcf.Channel.WebService.ProxyEntity;
 using C5.Exp.Service.Contract.Model;
@@ -15,8 +18,8 @@
 namespace C5.Exp.Service.Contract.Criterion
 {
 	/// <summary>
-	/// Adds only data properties to ModelBase and overrides nothing, so whatever ModelBase declares
-	/// is inherited unchanged.
+	/// Adds data properties to ModelBase, plus methods that set a code and its name together. It
+	/// overrides nothing, so whatever ModelBase declares is inherited unchanged.
 	/// </summary>
 	public class OpRecordIeInboundCriterion: C5.Exp.Service.Contract.Model.ModelBase
     {
@@ -179,8 +182,9 @@
             }
         }
         /// <summary>
-        /// PreviousOrgCode and PreviousOrgName are set independently. Nothing links them, so a
-        /// caller that changes the code must also update the name itself.
+        /// The PreviousOrgCode and PreviousOrgName properties are set independently. A caller that
+        /// assigns the code here must also update the name itself, or call SetPreviousOrg, which
+        /// changes both.
         /// </summary>
         private string _previousOrgCode;
         [DataMember(Name = "PreviousOrgCode")]
@@ -207,6 +211,47 @@
             get;
             set;
         }
+        /// <summary>
+        /// Changes the previous site as a whole. Without a name, the current name is kept only if
+        /// the code stays the same; otherwise it is cleared to null, so the name of another site
+        /// never remains beside the new code.
+        /// </summary>
+        /// <param name="orgCode">
+        /// Code of the previous site, stored as given. Null or empty also clears the name.
+        /// </param>
+        /// <param name="orgName">
+        /// Name of the previous site, or null or empty if the caller does not know it.
+        /// </param>
+        public void SetPreviousOrg(string orgCode, string orgName)
+        {
+            // The name depends on the old code, so it is resolved before the code is replaced.
+            string name = ResolvePairedName(this.PreviousOrgCode, this.PreviousOrgName, orgCode, orgName);
+            this.PreviousOrgCode = orgCode;
+            this.PreviousOrgName = name;
+        }
+        /// <summary>
+        /// Decides which name belongs beside a new code. Shared by all Set methods of this class,
+        /// so that every code and name pair follows the same rule. Codes are compared exactly,
+        /// including case.
+        /// </summary>
+        private static string ResolvePairedName(string currentCode, string currentName, string newCode, string newName)
+        {
+            // Without a code there is nothing for a name to describe.
+            if (string.IsNullOrEmpty(newCode))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(newName))
+            {
+                return newName;
+            }
+            // No name was supplied: the current one is still right only for the same code.
+            if (string.Equals(currentCode, newCode))
+            {
+                return currentName;
+            }
+            return null;
+        }
         private string _nextOrgCode;
         [DataMember(Name = "NextOrgCode")]
         [DisplayName("下一网点")]
@@ -325,8 +370,8 @@
         }
         /// <summary>
         /// IoType holds the code, and IoTypeName holds the caption that its DisplayName marks as
-        /// the receive/send type label. As with the previous-site pair, the two are not kept in
-        /// step.
+        /// the receive/send type label. As with the previous-site pair, the two properties are not
+        /// kept in step when assigned one by one; SetIoType changes both.
         /// </summary>
         private string _ioType;
         [DataMember(Name = "IoType")]
@@ -350,6 +395,22 @@
             set;
         }
         /// <summary>
+        /// Changes the receive/send type as a whole. Without a caption, the current one is kept
+        /// only if the code stays the same; otherwise it is cleared to null.
+        /// </summary>
+        /// <param name="ioType">
+        /// Code of the type, stored as given. Null or empty also clears the caption.
+        /// </param>
+        /// <param name="ioTypeName">
+        /// Caption of the type, or null or empty if the caller does not know it.
+        /// </param>
+        public void SetIoType(string ioType, string ioTypeName)
+        {
+            string name = ResolvePairedName(this.IoType, this.IoTypeName, ioType, ioTypeName);
+            this.IoType = ioType;
+            this.IoTypeName = name;
+        }
+        /// <summary>
         /// CmpFlag is a string, not a bool, so the setter accepts any text, including null or
         /// empty. Which values count as set is decided by the code that reads it.
         /// </summary>
@@ -414,6 +475,23 @@
             }
         }
         /// <summary>
+        /// Changes the settlement site as a whole. Without a name, the current name is kept only if
+        /// the code stays the same; otherwise it is cleared to null. The previous site is neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="orgCode">
+        /// Code of the settlement site, stored as given. Null or empty also clears the name.
+        /// </param>
+        /// <param name="orgName">
+        /// Name of the settlement site, or null or empty if the caller does not know it.
+        /// </param>
+        public void SetPreviousSettleOrg(string orgCode, string orgName)
+        {
+            string name = ResolvePairedName(this.PreviousSettleOrgCode, this.PreviousSettleOrgName, orgCode, orgName);
+            this.PreviousSettleOrgCode = orgCode;
+            this.PreviousSettleOrgName = name;
+        }
+        /// <summary>
         /// Datasource, SnNo and DataId recur with the same names, types and DataMember names in the
         /// other criterion classes here. Code that fills these three fields can therefore treat
         /// those classes alike.
